The three curve settings on a 3D plot, PointsOnGrid, InterpolationMode and SortOrder, take whatever they are given. A negative point count, or a number cast to an enum that has no such member, goes straight to the curve collection, and the mistake can only show up later, far from the assignment that caused it. Setting such a value through the plot should fail at once with an out-of-range argument error that names the setting, and the earlier value should stay in force. Zero points must remain accepted, and values set directly on the curve collection should behave as they do today.

The plot keeps none of these three settings itself. PointsOnGrid, InterpolationMode and SortOrder are thin properties whose setters assign the incoming value to the matching member of _curves. Nothing in the setters looks at the value first, so the plot's own public surface offers no protection against a bad one. Whether PlotCurves3D does any checking of its own still has to be confirmed, but nothing on the plot's side relies on it or says so.

The order of events makes this awkward. A change that the collection reports reaches OnCurvesChanged, which calls Sync. So a bad setting is probably stored first and acted on second, and if something does break, it breaks inside the synchronising or drawing work instead of at the assignment. Whoever reads that failure has to work back to find which of several settings was wrong. For a property that can also be changed by hand in a property grid, as the Category attributes suggest, a clear message at the moment of entry is worth much more.

The count is the easiest case to judge. It is an int, so the type admits values that cannot be a number of points. I draw the line strictly below zero. Zero is less clear: it could be a mistake, or it could be used to mean that no grid points are wanted, and nothing in these properties settles that. Refusing it might break a plot that works today, so zero still goes through, and a comment beside the check says why.

The other two settings look safe because they are typed, but a C# enum variable can hold any number of its underlying type. A cast from a stored integer or a bit of arithmetic produces a value with no named member, and the compiler says nothing. Code that switches over such a value usually falls through every case, which gives a plot that is silently wrong. Enum.IsDefined answers exactly the question that matters here, namely whether the value is one of the declared members.

That test has one known limit: it refuses combinations of flags unless the combination is itself declared. An interpolation mode and a sort order both read as one choice out of several, so I take them to be plain enums. It is still worth a look at the two declarations to make sure neither is meant to be combined, because in that case the check would be too strict.

Take PointsOnGrid = -5. Under the present setter, -5 is handed to _curves.PointsOnGrid as it stands. Under the new one, CheckPointsOnGrid sees that -5 is less than 0 and throws an ArgumentOutOfRangeException carrying -5 and the text "PointsOnGrid must not be negative.", and the assignment to _curves is never reached. With PointsOnGrid = 20 the comparison is false and the collection receives 20, just as it does now. Similarly, SortOrder = (PlotCurves3D.SortOrder) 99, supposing no member has that number, is passed on today and will be refused with a message that names SortOrder.

The check has to come before the store, not after it. If the value were stored and then examined, the collection could already have raised Changed and Sync could already have run, and I would need to put the old value back and synchronise a second time. Checking first means a refused value leaves the collection untouched, so the getter still returns the earlier setting and the refusal itself triggers no Sync.

I considered clamping a negative count to zero and replacing an unknown enum value with some default. Both hide the caller's error, and the property would then read back something other than what was assigned. I also considered validating inside OnCurvesChanged, since reported changes pass through there. That is too late for the reason above, and it would reach changes made on the collection itself. The XML formatter copies the interpolation mode, point count and order onto p.Curves directly when it reads a plot, and a saved file that loads today should not start failing because of this.

The consequence is that the collection remains a way around the checks. That is a deliberate boundary, so I state it in a comment at the Curves property, and the header comment says what the plot's setters refuse. One side effect follows: if the collection already holds a bad value that was set directly, copying it from one plot to another through the plot properties will now throw, which is the intended answer.

For the error I use ArgumentOutOfRangeException in all three cases. InvalidEnumArgumentException would be possible for the enums, but a single type is simpler to catch and lets me put the property name in the text. The parameter name is "value", as is usual for a setter. The two enum setters share one small helper, while the count has its own because its rule is different. The only import needed is System, for the exception, Enum and Type.

A test can use CylPlot, which derives from this class, or a small subclass of its own. It should pin that -1 throws and leaves the previous PointsOnGrid readable, that 0 and a positive count are accepted, and that every declared member of both enums is accepted while an undeclared number throws and leaves the old setting in place. It should also count Sync calls, or listen to Changed on the collection, to show that a refused value causes neither.

@@ -2,7 +2,10 @@
  * Base for 3D plots: owns a Transform3D and a PlotCurves3D collection, and stores grid point
  * count, interpolation mode and sort order on the collection itself. The constructor subscribes to
  * the collection's Changed event, so every reported change to the curves calls the inherited Sync.
+ * The setters for those three settings refuse a negative count or an undeclared enum value before
+ * anything is stored, so a refused value leaves the plot as it was.
  */
+using System;
 using System.Drawing.Design;
 using System.Collections;
 
@@ -35,6 +38,8 @@
 		[Category("Curves"), TypeConverter(typeof(Drareno.Plotting.Design.NamedListConverter))]
 		public PlotCurves3D Curves
 		{
+			// Settings assigned directly on the collection do not pass the checks that the setters
+			// of PointsOnGrid, InterpolationMode and SortOrder make below.
 			get { return _curves; }
 		}
 
@@ -61,21 +66,35 @@
 		public int PointsOnGrid
 		{
 			get { return _curves.PointsOnGrid; }
-			set { _curves.PointsOnGrid = value; }
+			// Checked before it is stored, so a refused count neither replaces the old one nor
+			// triggers a Sync.
+			set
+			{
+				CheckPointsOnGrid(value);
+				_curves.PointsOnGrid = value;
+			}
 		}
 
 		[Category("Drawing")]
 		public InterpolationMode InterpolationMode
 		{
 			get { return _curves.InterpolationMode; }
-			set { _curves.InterpolationMode = value; }
+			set
+			{
+				CheckDeclared("InterpolationMode", typeof(InterpolationMode), value);
+				_curves.InterpolationMode = value;
+			}
 		}
 
 		[Category("Drawing")]
 		public PlotCurves3D.SortOrder SortOrder
 		{
 			get { return _curves.Order; }
-			set { _curves.Order = value; }
+			set
+			{
+				CheckDeclared("SortOrder", typeof(PlotCurves3D.SortOrder), value);
+				_curves.Order = value;
+			}
 		}
 
 		// ---
@@ -93,6 +112,34 @@
 
 		//=== Functionality =====================================================
 
+		// Only counts below zero are refused. Zero is let through, since it may be used to ask for
+		// no grid points.
+		private static void CheckPointsOnGrid(int points)
+		{
+			if (points < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					points,
+					"PointsOnGrid must not be negative."
+				);
+			}
+		}
+
+		// An enum variable can hold any number of its underlying type, so a cast can produce a
+		// value that has no declared member.
+		private static void CheckDeclared(string property, Type enumType, object setting)
+		{
+			if (!Enum.IsDefined(enumType, setting))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					setting,
+					property + " must be a declared member of " + enumType.Name + "."
+				);
+			}
+		}
+
 		private void OnCurvesChanged(object source, CollectionEventArgs args)
 		{
 			Sync();
